The credits screen can only show the seven pages written into the page-setting routine. Anything extra, such as a page for a licensed track, a localisation team or a late addition, needs another branch in the nested if/else chain and a matching change to the hard-coded finish count of 8 in the scroll step. If one is changed without the other, pages get cut off or blank screens appear. Callers should be able to add extra pages of credit text ahead of showing the credits, and to clear them again. The built-in pages should still come first and behave exactly as they do now.

Today the page text is chosen by a chain of nested if/else tests on the page index in setText, one branch for each index from 0 to 6. Any other index matches no branch, so the label keeps the empty string it was cleared to. The scroll step advances count once the live page has been up for 5000 ms. It returns true when count == 8. That 8 is not derived from anything. It is the seven text pages plus one blank page, which gives page 6 time to slide off before the caller tears the screen down.

So the list of pages lives in two places that must agree: the branches in setText and the literal in scroll. Adding a page means editing both, and the only way to do it is to change this class. A caller cannot say "show these credits too". The comments even spell out the coupling: indexes above 6 stay blank, and page 7 is blank so page 6 scrolls off. That is the gap I want to close, in a way callers can use.

I don't want to touch the existing branches. They hold the built-in credits, and changing them gains nothing here. I will keep them as they are and treat them as a fixed block of seven pages, named by a constant BUILT_IN_PAGES = 7 next to MAX_LABELS. Added pages go into a List<string> kept inside the class and are shown after the built-in ones, in the order they were added. A page's text is whatever the caller passes, shown in the same label with the same font and colour as the built-in pages. That needs System.Collections.Generic, so the using list gains that import.

In setText the new rule is a single check placed right after the label is cleared and before the existing chain. If index >= BUILT_IN_PAGES, it subtracts BUILT_IN_PAGES. If the result is below the count of added pages, it sets the label text to that entry. Either way it then returns, so the chain is never consulted for those indexes. An index past the added pages still leaves the label blank, which is exactly the trailing blank page the scroll logic relies on. The comment about indexes above 6 becomes false and has to say this instead.

In scroll, the literal 8 becomes pageCount() + 1, where pageCount is BUILT_IN_PAGES plus the added page count. I am also changing == to >=. count only rises by one per timeout, so with a fixed page list the two behave the same. The >= just guarantees the finish cannot be stepped over if the numbers ever disagree. The comment above it, which names pages 0 to 7 and the blank page 7, gets rewritten in terms of the last text page and the blank one after it. It will still mention the no-extras case as 0 to 7. The header comment that says scroll returns true once count reaches 8 gets the same treatment.

For the public surface I am adding addPage(string) and clearExtraPages(). Both return a bool. The reason is the timing of the page list against a running display. setText loads a page into a label at the moment count reaches it. Suppose a page were appended while the trailing blank page is already showing. That index has already been filled with blank text. The finish point would then move one page further, so the new page would never appear and an extra blank screen would follow. Clearing pages mid-run has the mirror problem. The simplest honest rule is that the page list is fixed while displaying is true: both calls do nothing and return false then, and return true otherwise. displaying is already the flag that close resets, so after close the list can be edited again.

I considered letting addPage take effect immediately and rebuilding the label, but that would pull the scroll state machine into the method for little benefit. Credits are set up before they are shown. Another option was a public List that callers mutate directly. That would bypass the displaying rule and let a null slip into Label.Text. I also considered moving the built-in texts into an array so that everything is one table. That is a larger restructuring than the need calls for, and it would mean touching every built-in line.

A null passed to addPage is stored as an empty string, so it becomes a deliberate blank page rather than a null text on the label later. Added pages persist for the program's lifetime, like every other static field here. A caller that adds pages each time it opens the credits would pile them up, which is why clearExtraPages exists alongside addPage.

With no pages added, behaviour is unchanged. Page indexes 0 to 6 go through the same branches. Index 7 now takes the new branch: 7 - 7 = 0, and 0 is not below a count of 0, so the label stays blank and setText returns. Before, index 7 fell through the chain with the same blank result. scroll finishes when count >= 7 + 0 + 1 = 8, as before. The existing caller that opens the credits from the options menu, and the one that polls scroll and closes on true, see the same 40 seconds of pages.

With two pages added, say "Music:\nTrack A" and "Thanks", page 7 shows "Music:\nTrack A" in label 1, because 7 & 1 is 1. Page 8 shows "Thanks" in label 0 and page 9 is blank in label 1. scroll returns true when count reaches 10, at 7 + 2 + 1. Under the present code those two strings would have nowhere to go, and scroll would have stopped at 8.

Label alternation is unaffected. The low bit of the index still picks the label, and the two-label leapfrog in scroll does not care which source the text came from. Extra pages use the same label size as built-in ones, so a very long page may overflow the label just as a long built-in page would. I'm not trying to paginate text automatically.

A test should pin down several things. First, without added pages the credits still finish after eight page timeouts. Second, after addPage twice, setText fills index 7 and 8 with those strings in order, leaves index 9 blank, and scroll returns true only once count reaches 10. Third, addPage and clearExtraPages return false and leave the list unchanged while displaying is true, and work again after close. Fourth, addPage(null) yields a blank page. Last, clearExtraPages returns the finish point to 8.

@@ -3,7 +3,9 @@
  * labels that take turns as pages. display builds the widgets, loads page 0 and sets displaying.
  * scroll is called repeatedly. It eases the current label upward while keeping the other one
  * exactly a screen height above it, and once a page has been up for five seconds it advances count
- * and loads the next page into the other label. scroll returns true once count reaches 8, and
+ * and loads the next page into the other label. Pages 0 to 6 are built in and addPage appends
+ * more after them. scroll returns true once count passes the last page and a trailing blank one
+ * (8 with no added pages), and
  * close tears the widgets down. All state is static and shared between these calls.
  */
 using Sce.PlayStation.Core;
@@ -12,6 +14,7 @@
 using Sce.PlayStation.Core.Audio;
 using Sce.PlayStation.HighLevel.UI;
 using Sce.PlayStation.Core.Environment;
+using System.Collections.Generic;
 
 namespace MusicMatrix
 {
@@ -41,6 +44,48 @@
         public static float actualValue = 0.0f;
 
         public static creditLabelInfo[] labelInfo;
+
+        public const int BUILT_IN_PAGES = 7;					// Pages 0 to 6 are the credits written into setText.
+
+        /// <summary>
+        /// Pages added with addPage, shown in the order added after the built-in pages.
+        /// </summary>
+        private static List<string> extraPages = new List<string>();
+
+        /// <summary>
+        /// Appends a page of credit text, shown after the built-in pages and any pages added
+        /// before it. Pages stay added until clearExtraPages is called. While the credits are
+        /// displaying the page list is fixed, so the call does nothing and returns false.
+        /// </summary>
+        public static bool addPage(string text)
+        {
+            if (displaying) return false;
+
+            // A null page is shown as a blank page rather than failing when the label is set.
+            extraPages.Add(text == null ? "" : text);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every page added with addPage, leaving only the built-in pages. Does nothing
+        /// and returns false while the credits are displaying.
+        /// </summary>
+        public static bool clearExtraPages()
+        {
+            if (displaying) return false;
+
+            extraPages.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of pages with text, built-in and added. One blank page follows them so the last
+        /// one can scroll off before scroll reports the credits finished.
+        /// </summary>
+        public static int pageCount()
+        {
+            return BUILT_IN_PAGES + extraPages.Count;
+        }
 
         /// <summary>
         /// Displays the credits on the UI.  Start with the label off screen and then scroll it up.
@@ -131,8 +176,21 @@
             labelInfo[i].status = true;
             labelInfo[i].YOffset = Globals.actualScreenHeight;
             // Labels are reused for every other page, so the old text is cleared first. Indexes
-            // above 6 match no branch and stay blank.
+            // from BUILT_IN_PAGES on take the added pages in order, and any index past those stays
+            // blank.
             l.Text = "";
+
+            if (index >= BUILT_IN_PAGES)
+            {
+                int extra = index - BUILT_IN_PAGES;
+
+                if (extra < extraPages.Count)
+                {
+                    l.Text = extraPages[extra];
+                }
+
+                return;
+            }
 
             if (index == 0)
             {
@@ -264,9 +322,10 @@
                 labelInfo[i].status = false;
                 count++;
 
-                // Pages 0 to 7 have each had their five seconds at this point. Page 7 is blank, so
-                // page 6 scrolls off before the credits finish.
-                if (count == 8)       // Finished the names
+                // Every page up to and including the blank one after the last text page has had
+                // its five seconds at this point, so the last text page scrolls off before the
+                // credits finish. With no added pages that is pages 0 to 7, with 7 blank.
+                if (count >= pageCount() + 1)       // Finished the names
                 {
                     return true;
                 }
